The proxy passes every UpdatesAvailable and ItemsUpdated notification to its subscribers the moment it arrives. Code in the middle of a longer piece of work, such as reloading a list or saving several items, cannot ask for quiet and has handlers running in between. Let a caller postpone these two events and later let them through, with nothing lost and the arrival order kept. Postponements may nest, and ending one that was never started is an error. A failing handler must not cost the remaining updates. ConnectionStatusChanged stays immediate, and disposing the proxy drops whatever is still waiting.

OnUpdatesAvailable and OnItemsUpdated are the two points where update notifications leave this proxy. Each checks whether its event has subscribers and, if so, invokes it straight away with the proxy as sender. Nothing stands between arrival and delivery, so a subscriber runs whenever an update turns up, on whatever thread brings it.

That is fine for a passive screen and awkward for code that is halfway through a multi-step operation. If it reloads a list and an ItemsUpdated arrives between two steps, the handler works against a half-built state. Today the caller can only unsubscribe and subscribe again, which loses everything that arrives in the gap, or keep a flag and a buffer of its own in every handler. The proxy is the one place all these notifications pass through, so the buffering belongs here.

I want a pair of public methods, HoldUpdates and ReleaseUpdates. Callers throughout the program reach the proxy through ClientProxy.Instance, which hands out the concrete class, so public methods on the class are enough. I leave IProxy and IClientAPI alone, because extending an interface would probably oblige other implementers to follow.

The alternative the code suggests is to unhook the handlers from the event sources for a while and hook them up again. That has the same flaw as unsubscribing: updates raised in the meantime are gone. Another idea is to keep only the latest update and discard the older ones. I reject that too, since a ChunkUpdate probably describes only some items, and I have no safe rule for merging two of them. Keeping every notification is the only choice that cannot lose information.

Both events share one queue. With a queue per event I could replay all item updates and then all data sets, but the relative order between the two kinds would be lost. So I queue a delegate that raises the right event with its original arguments, and each of the two On methods passes such a delegate to RaiseOrHoldUpdate. The subscriber check stays inside the delegate, so it is made at delivery time: a handler attached during a hold receives the waiting updates, and one detached during it does not.

Take an ItemsUpdated A, an UpdatesAvailable B and an ItemsUpdated C arriving in that order while a caller is busy. Under the present lines the handlers run three times in the middle of the caller's work. Under the new ones, after HoldUpdates has returned, the count is 1, all three go into the queue and no handler runs. ReleaseUpdates takes the count to 0 and raises A, B and C in that order on the releasing thread. With no hold in force, each is still raised immediately on the thread that delivers it.

Holds need counting rather than a boolean. If an outer operation holds updates and calls a helper that holds and releases them as well, a boolean would let the helper's release open the gate too early. With a count, two holds followed by one release leave it at 1 and the queue untouched; the second release brings it to 0 and starts delivery. A release with the count already at 0 is a caller's bug, and ignoring it would hide an unbalanced pair, so it throws an InvalidOperationException.

Updates can arrive on other threads, so the count, the queue and the delivery flag sit behind one lock. I never run a handler while holding that lock. A handler may wait for another thread that is itself trying to deliver an update, and that would be a deadlock. The price is a small window: an update that has already passed the check on another thread can still reach its handlers just after HoldUpdates returns. I state that in the method's comment rather than block on running handlers.

Delivery of the backlog has its own ordering trap. Suppose A and B are waiting, the count drops to 0, and C arrives while A's handler is running. If the check looked only at the count, C would be raised at once and overtake B. The releasingUpdates flag closes that hole: while it is set, new arrivals join the end of the queue, and the loop picks them up. The releasing thread may therefore carry a few more updates than were waiting when it started, which I accept for the sake of order.

The same loop has to cope with a handler that calls HoldUpdates itself. It rereads the count before each item, so it stops and leaves the rest queued for the later release. If the handler also releases before it returns, that nested call sees the flag and leaves at once, and the outer loop carries on. No update is raised twice, and no second loop runs alongside the first.

A throwing handler needs thought, because an exception escaping the loop would leave releasingUpdates set, and every later update would queue for good. At present a failure in one notification does not stop the next from being raised, and I want the backlog to behave likewise. So the loop remembers the first exception, goes on with the remaining updates, and at the end throws an Exception that carries the first one as its inner exception. Wrapping keeps the original stack trace, which rethrowing the stored object would overwrite. The failure surfaces in the caller of ReleaseUpdates, since that is the thread running the handlers.

ConnectionStatusChanged stays out of all this. Losing the connection is something a busy caller needs to hear about immediately, and a late status would be misleading. The comment above the events says so, because all three are declared together and a reader would otherwise assume they behave alike.

Dispose gets one more step. Once the remote events are unregistered, the queue is cleared, so a release that comes afterwards does not push old updates into handlers of a closed proxy. I keep the count as it is, so a caller still inside a hold can make its matching release without an exception. The memory cost of a hold is every argument object that arrives during it, so holds are meant to be short, and callers should release in a finally block.

A test should pin down five things: mixed updates arrive in order after a release, nested holds deliver only at the last one, an unmatched release throws, an update arriving from within a handler during delivery comes after those already waiting, and a throwing handler leaves the later updates delivered. The constructor is private and the event sources are remote, so such a test probably has to call the private On methods by reflection. It should also check that a status change during a hold gets through at once.

@@ -5,10 +5,12 @@
  * the connector's status and update events as its own. The typed API objects are created in both
  * modes, and the properties below simply hand them out. Instance pings the other process on every
  * access, and Connect repeats this to refresh the static RemotingConnected flag. Dispose tears
- * down the connector, the remote event helpers and every registered remoting channel.
+ * down the connector, the remote event helpers and every registered remoting channel. A caller
+ * can postpone the update events with HoldUpdates and let them through with ReleaseUpdates.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Reflection;
@@ -52,7 +54,8 @@
 		private bool ipcProcess;
 		/// <summary>
 		/// All three events are raised with this proxy as sender, whatever object first reported
-		/// the change.
+		/// the change. UpdatesAvailable and ItemsUpdated wait while HoldUpdates is in force and are
+		/// then raised by ReleaseUpdates. ConnectionStatusChanged is never postponed.
 		/// </summary>
 		public event System.EventHandler<EventArgs<ConnectionStatusAndError>> ConnectionStatusChanged;
 		public event System.EventHandler<EventArgs<DataSet>> UpdatesAvailable;
@@ -84,6 +87,21 @@
 		//queue of remote open objects
 
 		private ListWrapper<object> remoteEvents = new ListWrapper<object>();
+
+		/// <summary>
+		/// Guards the three fields below. It is never held while event handlers run.
+		/// </summary>
+		private readonly object updateHoldLock = new object();
+		/// <summary>
+		/// Postponed update events in order of arrival. Both kinds share one queue, so their
+		/// relative order is kept.
+		/// </summary>
+		private readonly Queue<System.Action> heldUpdates = new Queue<System.Action>();
+		// number of HoldUpdates calls not yet matched by ReleaseUpdates
+		private int updateHolds;
+		// true while a thread raises the postponed events, new updates then join the queue
+		private bool releasingUpdates;
+
 		// gets the singleton instance of the proxy
 		private static readonly ClientProxy instance = new ClientProxy();
 		private ClientProxy()
@@ -262,15 +280,110 @@
 
 		private void OnUpdatesAvailable(object sender, EventArgs<DataSet> e)
 		{
-			if (this.UpdatesAvailable != null)
-				this.UpdatesAvailable(this, e);
+			RaiseOrHoldUpdate(() =>
+			{
+				if (this.UpdatesAvailable != null)
+					this.UpdatesAvailable(this, e);
+			});
 		}
 
 		private void OnItemsUpdated(object sender, EventArgs<ChunkUpdate> e)
 		{
-			if (this.ItemsUpdated != null)
-				this.ItemsUpdated(this, e);
-		}
+			RaiseOrHoldUpdate(() =>
+			{
+				if (this.ItemsUpdated != null)
+					this.ItemsUpdated(this, e);
+			});
+		}
+
+		/// <summary>
+		/// Postpones UpdatesAvailable and ItemsUpdated until the matching ReleaseUpdates call.
+		/// Calls may be nested. An update that another thread is already raising can still reach
+		/// its handlers just after this method returns.
+		/// </summary>
+		public void HoldUpdates()
+		{
+			lock (updateHoldLock)
+			{
+				updateHolds++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one HoldUpdates call. The last one raises all postponed events on the calling
+		/// thread, in the order in which they arrived.
+		/// </summary>
+		public void ReleaseUpdates()
+		{
+			lock (updateHoldLock)
+			{
+				if (updateHolds == 0)
+				{
+					throw new InvalidOperationException("ReleaseUpdates was called without a matching HoldUpdates.");
+				}
+				updateHolds--;
+				// When events are already being raised, that loop also takes what is left.
+				if (updateHolds > 0 || releasingUpdates)
+				{
+					return;
+				}
+				releasingUpdates = true;
+			}
+			RaiseHeldUpdates();
+		}
+
+		/// <summary>
+		/// Raises the update at once, or queues it while updates are held or older ones are still
+		/// being raised, so that it cannot overtake them.
+		/// </summary>
+		private void RaiseOrHoldUpdate(System.Action raiseUpdate)
+		{
+			lock (updateHoldLock)
+			{
+				if (updateHolds > 0 || releasingUpdates)
+				{
+					heldUpdates.Enqueue(raiseUpdate);
+					return;
+				}
+			}
+			raiseUpdate();
+		}
+
+		/// <summary>
+		/// Empties the queue, or stops early when a handler holds updates again. A failing handler
+		/// does not stop the remaining updates; the first failure is reported at the end.
+		/// </summary>
+		private void RaiseHeldUpdates()
+		{
+			Exception firstError = null;
+			while (true)
+			{
+				System.Action raiseUpdate;
+				lock (updateHoldLock)
+				{
+					if (updateHolds > 0 || heldUpdates.Count == 0)
+					{
+						releasingUpdates = false;
+						break;
+					}
+					raiseUpdate = heldUpdates.Dequeue();
+				}
+				try
+				{
+					raiseUpdate();
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null)
+						firstError = ex;
+				}
+			}
+			if (firstError != null)
+			{
+				throw new Exception("An event handler failed while postponed updates were raised.", firstError);
+			}
+		}
+
 		public ConnectionStatusAndError ServerAvailabilityStatusAndError
 		{
 			[DebuggerNonUserCode]
@@ -507,7 +620,8 @@
 
 		/// <summary>
 		/// The order matters: the connector is disposed, then remote event helpers are
-		/// unregistered. Last, every channel registered in the application domain is removed,
+		/// unregistered and postponed updates are dropped without being raised. Last, every
+		/// channel registered in the application domain is removed,
 		/// including channels this class did not create.
 		/// </summary>
 		public void Dispose()
@@ -520,6 +634,12 @@
 			}
 			UnRegisterRemoteEvents();
 		   
+			// The hold count is kept, so a ReleaseUpdates call still to come finds its match.
+			lock (updateHoldLock)
+			{
+				heldUpdates.Clear();
+			}
+
 			//unregister channels
 			foreach (IChannel channel in System.Runtime.Remoting.Channels.ChannelServices.RegisteredChannels)
 			{
